In the rope-and-drag level, once the helper character reaches its marker, the chop starts following the helper's hand and never stops. The 0.1 s wait before the follow starts and the extra gaps kept from each hand (0.1 on the right, 0.7 on the left) are fixed in code. Designers need to tune these per scene without touching the script. They also need a way to make the chop let go, either after a set time or when another script asks. The current feel must remain the default.

Today, `KichBan(4)` or `KichBan(5)` sets `script` to the helper's number. `Update` then watches `playerRight` or `playerLeft`. When the helper passes `postDrag` or `postDragLeft`, it fires the "dragbject" trigger, zeroes `script`, stores the horizontal gap in `distinct`, and calls `Invoke("DelayDrag", 0.1f)` or `Invoke("DelayLeft", 0.1f)`. Those two methods only set `step` to 1 or 2. From then on, every frame of `Update` rewrites chop's x from the hand position, `distinct`, and a hard-coded 0.1f or 0.7f.

The problem has two parts. First, nothing ever sets `step` back to 0, so chop stays glued to the hand for the rest of the level. The comment in `DelayDrag` says as much. No other script can end the follow either, because `step` is private and nothing public touches it. Second, the three tuning numbers (the 0.1 s delay and the two hand offsets) are literals inside `Update`. Adjusting how the chop sits in the helper's hand means changing code rather than a scene value.

I want one feature here: a configurable drag follow. It has four parts: the delay before following, the extra gap on each side, an optional follow duration after which chop is released, and a public way to end the follow early. All of these serve the same behaviour. The file already exposes everything else a designer touches as `[SerializeField] public` fields, so I add the new settings the same way: `dragFollowDelay`, `handOffsetRight`, `handOffsetLeft` and `dragFollowDuration`.

Defaults matter most. Unity keeps a field initializer's value when an existing scene has no stored value for a newly added serialized field. So I initialise the fields to exactly today's numbers: 0.1f for the delay, 0.1f and 0.7f for the offsets, and 0f for the duration. I read a duration of 0 or less as "follow for good". A scene saved before this feature then behaves exactly as now, and the `KichBan(3)` path used by `Managerlv` is untouched.

For the release, I considered resetting `step` from a coroutine started in `DelayDrag`. The file already uses coroutines in `DelayScript`. But a per-frame timer fits better with how following already works: it lives in `Update`, and a timer can be cleared by the same method that stops the follow. I add a private `followTime`, reset it to 0 in `DelayDrag` and `DelayLeft`, and advance it by `Time.deltaTime` in a small `TickFollow` helper. The helper runs inside both the `step == 1` and `step == 2` blocks after chop is positioned. When the duration is positive and `followTime` reaches it, `TickFollow` calls `StopDrag`. Because the position is written before the tick, the frame that crosses the limit still moves chop one last time. After that, chop simply stays where it was left.

`StopDrag` is public so another script, such as a trigger or the level manager, can end the drag early. It sets `step` to 0 and clears `followTime`. It also cancels any pending `DelayDrag` or `DelayLeft` invoke, because a call made in the 0.1 s gap between the trigger and the follow would otherwise be undone when the invoke lands. There is one more gap. If `StopDrag` is called before the helper reaches its marker, `script` is still 4 or 5, and `Update` would start a follow later anyway. So `StopDrag` also zeroes `script`, but only when it is 4 or 5.

I limit that reset deliberately. Cases 1 to 3 leave `script` at 1, 2 or 3. `Update` ignores those values, so leaving them alone changes nothing. `StopDrag` does not touch the rope, the helper's animator, or `DelayScript`, so the rope release after 0.8 s still happens. The method only concerns chop following the hand.

Take an example with the current numbers. With the hand at x 5 and chop at x 3 at the marker, `distinct` is 2. When the hand later sits at x 4, chop goes to 4 - 2 - 0.1 = 1.9. With the new lines and default fields, the expression is 4 - 2 - `handOffsetRight`, which is still 1.9. On the left, a `distinct` of 2 and a hand at x 5 gives 5 + 2 - 0.7 = 6.3, both before and after. If a designer sets `handOffsetLeft` to 0.5, the same case gives 6.5.

Now take `dragFollowDuration` set to 2. Today, chop follows indefinitely. With the new lines, `followTime` accumulates each frame's `Time.deltaTime` once `step` is 1. On the first frame where the sum reaches 2, chop is placed one last time and `step` returns to 0. From then on, neither follow block runs.

Edge cases. A `dragFollowDelay` of 0 passed to `Invoke` starts the follow on the next invoke pass, which is fine. `TickFollow` returns immediately when the duration is not positive, so `followTime` never matters in the default setup. `DelayDrag` and `DelayLeft` both reset the timer. So a new drag started later, for instance by another `KichBan(4)`, gets its full duration instead of inheriting a stale count.

Several comments become false and need mending. The header says chop moves "after 0.1 s" with the hand "every frame". It should now mention the configurable delay and the optional duration. The summary on `script` and `step` should say that `step` can return to 0. The inline comments in `Update` quote 0.1 and 0.7 as literals and should name the offsets with their defaults. The `DelayDrag` comment saying nothing resets `step` is no longer true.

I keep `distinct`, `script`, `step`, and every existing public field and method name unchanged, since `TrollLevelsB` fetches the component by type and `Managerlv` calls `KichBan(3)` through `instance`. Both keep working: the new members are additions only, and `KichBan` itself is untouched.

A test in play mode should pin several things down. With default fields, chop's x after the trigger matches hand x minus `distinct` minus 0.1 on the right and plus `distinct` minus 0.7 on the left. With a positive `dragFollowDuration`, chop stops tracking once that much time has passed. Calling `StopDrag` before the marker is reached prevents any follow. Calling it between the trigger and the delay's end also prevents the follow from starting.

@@ -3,8 +3,10 @@
  * KichBan releases the rope through Rope.instance, either at once or after a helper character runs
  * in. Cases 1 to 3 tune ball's physics at the release. Cases 4 and 5 start DelayScript and also
  * arm Update through the script field. Update waits for the helper to pass a marker, triggers its
- * drag animation and records chop's horizontal gap from the helper's hand. After 0.1 s it moves
- * chop with that hand every frame through the step field.
+ * drag animation and records chop's horizontal gap from the helper's hand. After dragFollowDelay
+ * (0.1 s by default) it moves chop with that hand every frame through the step field, keeping the
+ * extra handOffsetRight or handOffsetLeft gap. When dragFollowDuration is positive the follow ends
+ * after that many seconds; StopDrag ends it at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,30 @@
     [SerializeField] public Transform postDrag, postDragLeft, postHandDrag, postHandDragLeft;
     [SerializeField] public GameObject chop;
     /// <summary>
+    /// Seconds between the helper's "dragbject" trigger and chop starting to follow the hand.
+    /// </summary>
+    [SerializeField] public float dragFollowDelay = 0.1f;
+    /// <summary>
+    /// Extra gap kept between chop and the right helper's hand, on top of distinct.
+    /// </summary>
+    [SerializeField] public float handOffsetRight = 0.1f;
+    /// <summary>
+    /// Amount taken off the left helper's hand plus distinct when placing chop.
+    /// </summary>
+    [SerializeField] public float handOffsetLeft = 0.7f;
+    /// <summary>
+    /// How long chop follows the hand once following starts; 0 or less keeps it following for good.
+    /// </summary>
+    [SerializeField] public float dragFollowDuration = 0f;
+    /// <summary>
     /// script picks which helper Update watches (4 right, 5 left, 0 none); step stays 0 until a
-    /// drag starts, then 1 or 2 picks which hand chop follows.
+    /// drag starts, then 1 or 2 picks which hand chop follows, and returns to 0 when StopDrag runs.
     /// </summary>
     int script, step;
+    /// <summary>
+    /// Seconds chop has followed the hand in the current drag.
+    /// </summary>
+    float followTime;
     /// <summary>
     /// Horizontal gap between hand and chop, captured once when the helper reaches its marker.
     /// </summary>
@@ -123,14 +145,15 @@
                 // store a distinct of 2.
                 script = 0;
                 distinct = postHandDrag.position.x - chop.transform.position.x;
-                Invoke("DelayDrag", 0.1f);
+                Invoke("DelayDrag", dragFollowDelay);
             }
         }
         if (step == 1)
         {
-            // Keeps chop at the stored gap left of the hand, plus 0.1: with a distinct of 2 and
-            // the hand moved to x 4, chop goes to x 1.9; only x changes.
-            chop.transform.position = new Vector3(postHandDrag.transform.position.x - distinct - 0.1f, chop.transform.position.y, chop.transform.position.z);
+            // Keeps chop at the stored gap left of the hand, plus handOffsetRight (0.1 by default):
+            // with a distinct of 2 and the hand moved to x 4, chop goes to x 1.9; only x changes.
+            chop.transform.position = new Vector3(postHandDrag.transform.position.x - distinct - handOffsetRight, chop.transform.position.y, chop.transform.position.z);
+            TickFollow();
         }
         if (script == 5)
         {
@@ -140,24 +163,60 @@
                 script = 0;
                 // Mirrored gap, chop minus hand; chop at 6 and the left hand at 4 store 2.
                 distinct = chop.transform.position.x - postHandDragLeft.position.x;
-                Invoke("DelayLeft", 0.1f);
+                Invoke("DelayLeft", dragFollowDelay);
 
             }
         }
         if (step == 2)
         {
-            // With a distinct of 2 and the left hand at x 5, chop is placed at 5 + 2 - 0.7 = 6.3.
-            chop.transform.position = new Vector3(postHandDragLeft.transform.position.x + distinct - 0.7f, chop.transform.position.y, chop.transform.position.z);
+            // With a distinct of 2, the left hand at x 5 and the default handOffsetLeft of 0.7,
+            // chop is placed at 5 + 2 - 0.7 = 6.3.
+            chop.transform.position = new Vector3(postHandDragLeft.transform.position.x + distinct - handOffsetLeft, chop.transform.position.y, chop.transform.position.z);
+            TickFollow();
         }
     }
     void DelayDrag()
     {
-        // Following starts 0.1 s after the trigger; nothing in this class resets step, so chop
-        // follows the hand every frame from then on.
+        // Following starts dragFollowDelay seconds after the trigger; chop then follows the hand
+        // every frame until dragFollowDuration runs out or StopDrag is called.
+        followTime = 0f;
         step = 1;
     }
     void DelayLeft()
     {
+        followTime = 0f;
         step = 2;
     }
+    /// <summary>
+    /// Counts how long chop has followed the hand and releases it once dragFollowDuration is
+    /// reached; does nothing while dragFollowDuration is 0 or less.
+    /// </summary>
+    void TickFollow()
+    {
+        if (dragFollowDuration <= 0f)
+        {
+            return;
+        }
+        followTime += Time.deltaTime;
+        if (followTime >= dragFollowDuration)
+        {
+            StopDrag();
+        }
+    }
+    /// <summary>
+    /// Ends chop following the helper's hand, whether it is already following, waiting for the
+    /// follow delay, or still waiting for the helper to reach its marker. chop stays where it is;
+    /// the rope and the helper's animation are left alone.
+    /// </summary>
+    public void StopDrag()
+    {
+        CancelInvoke("DelayDrag");
+        CancelInvoke("DelayLeft");
+        if (script == 4 || script == 5)
+        {
+            script = 0;
+        }
+        step = 0;
+        followTime = 0f;
+    }
 }
